The form toolbar raises a single ButtonClick for every button, but the buttons themselves are private. A form handling the click has no reliable way to know which action was chosen, other than comparing the button's caption text. That breaks as soon as a caption is reworded, and it is easy to confuse similar captions such as "稽核" and "审核". Forms need a stable way to ask the toolbar which action a clicked button stands for. Separators and buttons from other toolbars should come back as "no action". Forms will call this through `GetAction` and the `IKFormToolBarAction` values.

Today the toolbar creates one private ToolBarButton per action, sets a few styles, and adds them all to Buttons. Visibility and enabled state are exposed through the Enable… and Visible… properties, and the class summary says clicks reach the form through ToolBar's own ButtonClick. That event hands the form a ToolBarButtonClickEventArgs whose Button is one of these private fields. The form cannot compare it against btnSubmit or btnAudit, because those fields are private. No Tag is set either, so the only identifying data on the button is its Text. A form has to write something like a comparison of e.Button.Text against "保存", which ties behaviour to display captions.

The gap is in this class's own job: it owns the mapping from buttons to actions but never exposes it. So I want the toolbar to answer the question itself. I will add an enum of actions next to the class, with members grouped the same way the separators group the buttons: New, Modify, Delete, Empty, Submit, then the navigation four, the two print actions, the audit/assess/check group, Blank and Load, Import and Export, and finally Expand and Close. A None member covers anything that is not one of our action buttons.

For the mapping I will store the action in each button's Tag inside the constructor, right after the styles are set. Then a lookup only reads the Tag back. I considered two other approaches. An if-chain comparing the argument against each private field would be about forty lines of repetition. A dictionary would need a new import and a second structure kept in step with the field list. Tag already exists on ToolBarButton and nothing in the class uses it. Since the buttons are private, no caller can have set it either. Separators get no Tag, so they fall out as None naturally.

The lookup method returns None in three cases: the button is null, its Parent is not this toolbar, or its Tag is not an IKFormToolBarAction. The Parent check matters because a form might share one handler between two toolbars. A button from another toolbar that happens to carry a Tag must not be read as ours. I will also add an overload taking ToolBarButtonClickEventArgs, because that is what a ButtonClick handler actually holds. It saves every form from writing e.Button, and it returns None when the argument itself is null.

Here is an example. A user clicks the save button. Today the handler receives e.Button with Text "保存" and Tag null, and the form has to match that string. With the change, GetAction(e) reads Tag and returns IKFormToolBarAction.Submit, whatever the caption says. Clicking the toggle for expanding the form returns Expand. The form can still read ExpandForm to learn the pushed state, exactly as before. Clicking the main part of the Import drop-down button raises ButtonClick with btnImport, so the result is Import. Picking an item from its ContextMenu goes through the menu item's own Click and never reaches this lookup, which is fine.

Nothing a caller relies on changes. Every Enable… and Visible… property keeps its behaviour and name. The drop-down menu setters keep their Mono null handling. Button order and captions stay the same. The designer code that sets EnableAssess, EnableAudit and the rest through EnableUnAssess to true still compiles and behaves the same. The only observable difference is that the action buttons now carry a non-null Tag. Callers could not reach these buttons except through event arguments, so I expect no form relies on Tag being null, though that is worth a quick search. The class summary says clicks reach the form via ButtonClick. I will extend it to mention that the form can ask the toolbar for the action, so the comment stays accurate.

The enum lives in the same namespace as the toolbar. Forms that already use IKFormToolBar therefore need no new using directive. Its name is prefixed like the class, so it is unlikely to collide with anything else in Infoking.BizPeri.Windows.Control, though a quick check for an existing type of that name is prudent.

A test should build an IKFormToolBar and walk its Buttons collection. Every non-separator button should map to a distinct action other than None, and all six separators should map to None. It should check two specific positions: index 0 is New and the last button is Close. A button with the Tag set to Submit but added to a different ToolBar should give None. Null, both as a button and as event arguments, should also give None.

@@ -3,7 +3,22 @@
 namespace Infoking.BizPeri.Windows.Control
 {
 	/// <summary>
-	/// 单据窗体的工具栏：每个动作一个按钮，由六条分隔线分组；按钮的单击经 ToolBar 自己的 ButtonClick 送到窗体。
+	/// 单据工具栏上的动作；None 表示分隔线或不属于该工具栏的按钮。
+	/// </summary>
+	public enum IKFormToolBarAction
+	{
+		None,
+		New, Modify, Delete, Empty, Submit,
+		First, Previous, Next, Last,
+		Print, PrintBarCode,
+		Audit, UnAudit, Assess, UnAssess, Check,
+		Blank, Load,
+		Import, Export,
+		Expand, Close
+	}
+
+	/// <summary>
+	/// 单据窗体的工具栏：每个动作一个按钮，由六条分隔线分组；按钮的单击经 ToolBar 自己的 ButtonClick 送到窗体，窗体用 GetAction 得知单击的是哪个动作。
 	/// </summary>
 	public class IKFormToolBar : ToolBar
 	{
@@ -47,6 +62,28 @@
 			this.btnImport.Style = ToolBarButtonStyle.DropDownButton;
 			this.btnExport.Style = ToolBarButtonStyle.DropDownButton;
 			this.btnExpand.Style = ToolBarButtonStyle.ToggleButton;
+			this.btnNew.Tag = IKFormToolBarAction.New;
+			this.btnModify.Tag = IKFormToolBarAction.Modify;
+			this.btnDelete.Tag = IKFormToolBarAction.Delete;
+			this.btnEmpty.Tag = IKFormToolBarAction.Empty;
+			this.btnSubmit.Tag = IKFormToolBarAction.Submit;
+			this.btnFirst.Tag = IKFormToolBarAction.First;
+			this.btnPrevious.Tag = IKFormToolBarAction.Previous;
+			this.btnNext.Tag = IKFormToolBarAction.Next;
+			this.btnLast.Tag = IKFormToolBarAction.Last;
+			this.btnPrint.Tag = IKFormToolBarAction.Print;
+			this.btnPrintBarCode.Tag = IKFormToolBarAction.PrintBarCode;
+			this.btnAudit.Tag = IKFormToolBarAction.Audit;
+			this.btnUnAudit.Tag = IKFormToolBarAction.UnAudit;
+			this.btnAssess.Tag = IKFormToolBarAction.Assess;
+			this.btnUnAssess.Tag = IKFormToolBarAction.UnAssess;
+			this.btnCheck.Tag = IKFormToolBarAction.Check;
+			this.btnBlank.Tag = IKFormToolBarAction.Blank;
+			this.btnLoad.Tag = IKFormToolBarAction.Load;
+			this.btnImport.Tag = IKFormToolBarAction.Import;
+			this.btnExport.Tag = IKFormToolBarAction.Export;
+			this.btnExpand.Tag = IKFormToolBarAction.Expand;
+			this.btnClose.Tag = IKFormToolBarAction.Close;
 			this.Appearance = ToolBarAppearance.Flat;
 			this.Buttons.AddRange(new ToolBarButton[] {
 				this.btnNew,
@@ -79,6 +116,23 @@
 				this.btnClose});
 		}
 
+		/// <summary>
+		/// 取得按钮对应的动作；分隔线、null 和不属于本工具栏的按钮得到 None。
+		/// </summary>
+		public IKFormToolBarAction GetAction(ToolBarButton button)
+		{
+			if (button == null || button.Parent != this || !(button.Tag is IKFormToolBarAction))
+			{
+				return IKFormToolBarAction.None;
+			}
+			return (IKFormToolBarAction)button.Tag;
+		}
+
+		public IKFormToolBarAction GetAction(ToolBarButtonClickEventArgs e)
+		{
+			return e == null ? IKFormToolBarAction.None : this.GetAction(e.Button);
+		}
+
 		public bool EnableAssess
 		{
 			get { return this.btnAssess.Enabled; }
